An Led carries an optional Min and Max next to its reading, but it cannot say anything about them. Every caller that wants to know whether the reading fits its limits has to repeat the null checks and the comparisons, and there is no single place that decides whether the bounds are inclusive or what a missing bound means. Bounds also cannot be supplied when an Led is built, and nothing stops a range where the minimum exceeds the maximum. The class should answer range questions itself, accept bounds at creation, and reject an inverted range when both bounds are set together.

Today the class is a bag of properties. Max and Min are nullable ints. Their field initializers of 0 are overwritten with null in the only constructor, so a fresh Led has no bounds until a caller assigns Max or Min one at a time. Value is a plain int. Nothing in the class relates Value to the bounds, and nothing relates the bounds to each other.

The cost shows up in the callers. The failed-LED handling in the diagnostic tool checks `led.Min != null && led.Max != null` before it does anything with the limits, and then special-cases `led.Max == 0`. The settings model copies Max from a saved Led and computes Min from a threshold. The XML reader builds an Led and then sets Min afterwards. Each of these probably compares Value to the bounds on its own terms. That means the meaning of "in range" is spread across the program rather than kept next to the data it describes. The class is the natural owner of that rule, because it is the one type that holds the reading and both limits.

So the feature has three parts. There are read-only queries on the Led: whether both bounds are present, whether the reading lies below Min, whether it lies above Max, and whether it lies within range. There is a method that sets both bounds together and refuses an inverted pair. And there is a second constructor that takes the bounds up front, for places that already know them when they create the object.

For the queries I make the bounds inclusive and treat a null bound as open on that side. `IsBelowMin` is `min.HasValue && value < min.Value`. `IsAboveMax` is `max.HasValue && value > max.Value`. `IsWithinRange` is simply neither of those. This keeps the three answers consistent by construction: an Led is within range exactly when it is neither below nor above. `HasRange` is separate and true only when both bounds are set. That matches the "both not null" test a caller already writes, so such a caller can keep asking that question without spelling it out. Inside these getters the name `value` means the backing field, just as it does in the existing Value getter, because a getter has no implicit value parameter.

Take an Led built with id 3, reading 120, visible, Min 100 and Max 200. HasRange is true, IsBelowMin is false, IsAboveMax is false and IsWithinRange is true. Change Value to 250 and IsAboveMax becomes true while IsWithinRange becomes false. Value 100 or 200 still counts as within range because both comparisons are strict. An Led made with the original four-argument constructor and reading 50 has null bounds, so HasRange is false and IsWithinRange is true, since nothing is violated. Under the present lines none of these answers exist on the object, and each caller would have to derive them.

I considered making Max and Min validate each other in their setters, but that would change behaviour existing callers depend on. The settings model assigns Max from a saved Led and then assigns Min as the saved Value times a threshold. Depending on that threshold and on the saved Max, the intermediate or final pair could be inverted, and throwing from a setter there would break code that works today. So the individual setters stay exactly as they are, and the check lives only in a new `SetRange(int? _min, int? _max)` that assigns both at once. It throws `System.ArgumentException` when both are given and min exceeds max. Because the check runs before either field is touched, a failed call leaves both bounds unchanged. The file has no using directives, so I qualify the exception type fully rather than introduce an import for one reference.

The new constructor takes `_id, _value, _visibility, int? _min, int? _max`, with the same optional status parameter at the end. It chains to the existing constructor and then calls SetRange. Chaining keeps one place that assigns id, value, visibility and status, and it means the bounds go through the same validation as any later SetRange call. I checked overload resolution against current calls. Three or four arguments ending in a status can only bind to the original constructor, because the new one requires both bound arguments and they have no defaults. The calls in the USB layer, in the visibility test view model, in the XML reader and in Clone therefore still pick the constructor they pick today. A literal 0 in fourth position would also still go to the original, since the new overload needs five arguments.

Clone needs no change. It already copies Max and Min through the property initializers after calling the original constructor, so a clone of a bounded Led keeps its bounds. The range queries on the clone answer the same way because they read only value, min and max. StatusDescription is still not copied, and I leave that as it is.

The comments need care, because two of them become false. The header says the constructor sets Max and Min to null. The summary above the max field says the only constructor assigns null and that a new Led reports null until Max or Min is set. With a second constructor, both statements are wrong as written. I rewrite them to say the four-argument constructor still nulls the bounds and the new one takes them directly. I also document what Max and Min mean now: null is an open side, and direct assignment does not check one against the other.

There is an edge around zero. The failed-LED code treats a Max of 0 specially, probably as "not calibrated". My queries take the bounds literally, so Max 0 with reading 5 reports IsAboveMax true. I do not try to encode that convention in the Led. It is a policy of that screen, not a property of the data. That caller should keep its own special case, and nothing it does today changes.

Negative readings or bounds need no special handling, since all comparisons are plain int comparisons. A Min equal to Max is accepted by SetRange, because only a strictly greater min is rejected. The result is a range of one value, and IsWithinRange is true only when the reading equals it.

Nothing a caller does today behaves differently. No existing property, default or constructor result changes. The only new ways to fail are calling SetRange, or the five-argument constructor, with an inverted pair, and both are new entry points.

Tests should pin down the following. Inclusive bounds at both ends, so reading equal to Min or Max is within range. Below and above detection with only one bound set. Within range being true with no bounds while HasRange is false. SetRange throwing for min 300 and max 200 and leaving earlier bounds intact. SetRange accepting null on either side and accepting equal bounds. The five-argument constructor producing the given bounds and status. And Clone carrying bounds so that the clone's range answers match the original.

@@ -1,9 +1,11 @@
 /*
  * Holds one LED's id, int reading, visibility flags, optional max and min, and a visibility status
- * with description text, all behind plain get/set properties. The constructor sets Max and Min to
- * null, which overrides their field initializers of 0. Status defaults to Neutral and
- * StatusDescription starts as "OK". Clone copies every field except StatusDescription, which in
- * the copy reads "OK" again.
+ * with description text, all behind plain get/set properties. The four-argument constructor sets
+ * Max and Min to null, which overrides their field initializers of 0; a second constructor takes
+ * both bounds up front. Range queries report whether the reading lies between whichever bounds are
+ * set, both inclusive, and SetRange assigns both bounds at once after checking that Min does not
+ * exceed Max. Status defaults to Neutral and StatusDescription starts as "OK". Clone copies every
+ * field except StatusDescription, which in the copy reads "OK" again.
  */
 namespace Telrero.USBLib
 {
@@ -16,8 +18,9 @@
         private int value;
         private bool groupVisibility;
         /// <summary>
-        /// The initial 0 never survives construction, because the only constructor assigns null; a
-        /// new Led reports null until Max or Min is set.
+        /// The initial 0 never survives construction, because both constructors assign these fields.
+        /// The four-argument constructor assigns null, so such an Led reports null until Max or Min
+        /// is set; the constructor taking bounds assigns the given values.
         /// </summary>
         private int? max = 0;
         private int? min = 0;
@@ -39,6 +42,17 @@
             status = _status;
         }
 
+        /// <summary>
+        /// Creates an Led whose bounds are known up front, for example when they come from a saved
+        /// setup. Either bound may be null to leave that side open. Throws an ArgumentException when
+        /// both are given and min is greater than max.
+        /// </summary>
+        public Led(int _id, int _value, bool _visibility, int? _min, int? _max, LEDVisibilityStatus _status = LEDVisibilityStatus.Neutral)
+            : this(_id, _value, _visibility, _status)
+        {
+            SetRange(_min, _max);
+        }
+
         public string StatusDescription 
         {
             get
@@ -99,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound for Value, inclusive, or null when no upper bound applies. Setting it directly
+        /// does not check it against Min; use SetRange for that.
+        /// </summary>
         public int? Max 
         {
             get
@@ -111,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Lower bound for Value, inclusive, or null when no lower bound applies. Setting it directly
+        /// does not check it against Max; use SetRange for that.
+        /// </summary>
         public int? Min 
         {
             get
@@ -120,6 +142,51 @@
             set
             {
                 min = value;
+            }
+        }
+
+        /// <summary>
+        /// True when both Min and Max are set, so the reading can be judged against a closed range.
+        /// </summary>
+        public bool HasRange
+        {
+            get
+            {
+                return min.HasValue && max.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when Min is set and Value lies below it.
+        /// </summary>
+        public bool IsBelowMin
+        {
+            get
+            {
+                return min.HasValue && value < min.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when Max is set and Value lies above it.
+        /// </summary>
+        public bool IsAboveMax
+        {
+            get
+            {
+                return max.HasValue && value > max.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when Value lies between Min and Max, both inclusive. A bound that is null leaves that
+        /// side open, so an Led without bounds always counts as within range.
+        /// </summary>
+        public bool IsWithinRange
+        {
+            get
+            {
+                return !IsBelowMin && !IsAboveMax;
             }
         }
         
@@ -133,6 +200,21 @@
             {
                 groupVisibility = value;
             }
+        }
+
+        /// <summary>
+        /// Sets Min and Max together. Either may be null to leave that side open. When both are given
+        /// and min is greater than max, an ArgumentException is thrown and neither bound changes.
+        /// </summary>
+        public void SetRange(int? _min, int? _max)
+        {
+            if (_min.HasValue && _max.HasValue && _min.Value > _max.Value)
+            {
+                throw new System.ArgumentException("Min must not be greater than Max.", "_min");
+            }
+
+            min = _min;
+            max = _max;
         }
 
         /// <summary>
